Opening a document zip with ignoreAttachments set is meant for quick reads. Today it extracts only the config, so the document has no attachments at all. A later Save() writes back to the same zip, packs the config alone, and silently loses every attachment the zip held. The attachments should still be listed with their names and sizes, and stay untouched in the source zip until needed. Callers should be able to tell which ones are still packed and extract them, all at once or singly. Any save to a zip must keep them.

Today LoadZip with ignoreAttachments calls zip.ExtractSelectedEntries for the config filename only. It still sets SaveLocation to the zip path and IsCleanupResponsible to true. xLoadUnzipped then lists the top-level files of the working folder. That folder holds only the config and the sync lock, and both are filtered out, so Attachments ends up empty. Nothing records that the source archive held anything else.

The damage comes at save time. Save() goes to SaveLocation, and a non-config path goes to SaveZip. SaveZip packs the XML plus one entry for each item in Attachments, read from the working folder, through Files.sSafeSaveAction onto the same path. Take a zip holding the config, "a.png" of 1200 bytes and "img/b.mp3" of 800 bytes. Loaded with ignoreAttachments, it gives an empty Attachments. Save() then rewrites the zip with only the config entry, and both attachments are gone without any error. The flag promises less work on load, but in practice it also cuts the document down.

Forcing a full extraction on save from somewhere else would not help, because the document has no record of which entries it skipped. So I want the load to list the skipped entries. A new private helper walks zip.Entries, skips directories, and names each entry by Path.GetFileName of its FileName. That is the name FlattenFoldersOnExtract would give it, so "img/b.mp3" becomes "b.mp3". The helper applies the same filters xLoadUnzipped uses: the config filename, an extension ending in the config extension, and a name ending in the sync name. Two entries can flatten to one name. ExtractAll with OverwriteSilently lets the later one win, so the helper keeps a case-insensitive dictionary and lets later entries overwrite earlier ones. Then the later entry's size matches the file a later extraction leaves on disk.

After xLoadUnzipped, each listed entry that FindAttachment does not already know is recorded in a case-insensitive set of pending names and goes through AddAttachment(FileAttachment). That keeps the image and audio subsets and the parent tree in step exactly as for extracted files. The source path is stored through Path.GetFullPath, because SaveLocation keeps the path as given and the current directory may change before extraction happens. For the example, Attachments now holds "a.png" at 1200 bytes and "b.mp3" at 800 bytes, both pending, and the source path is kept with them.

Extraction goes through one private routine that takes a set of names and an optional progress callback. It refuses to run without a working folder, a source path or the lock, with the same "Invalid settings." exception the save methods use. This matters for a copy made by xCopyFrom, which shares the folder but holds no lock. The routine opens the source with FlattenFoldersOnExtract set, as LoadZip does, and picks the matching non-directory entries. It extracts each with ZipEntry.Extract and OverwriteSilently. I expect single-entry extraction to follow the owning ZipFile's flatten setting and to raise its ExtractProgress events. That is how DotNetZip behaves as far as I know, and a test should confirm the flattened name lands at the folder root.

For progress, the routine reuses zip_ExtractProgress and the shared mTemp fields. It cannot use xInitOpenProgress, because that computes the total over the whole archive through ZipFileEx.CalculateTotalExtractedSize. With only some entries extracted, that total would keep the fraction short of 1. The total is the sum of the chosen entries' UncompressedSize instead. For the example, the total is 2000. Once "a.png" finishes, the handler reports (1200 + 0) / 2000 = 0.6, and it reaches 1.0 after "b.mp3".

A name leaves the pending set only once its file exists in the working folder. Suppose the source zip was deleted or replaced and no longer holds an entry. Opening a missing path probably yields an empty archive instead of failing. Either way the name stays pending and the routine throws FileNotFoundException naming the first one missing. The alternative is worse: SaveZip would reach zip.AddFile for a file that is not there and fail inside the save action, or a future change might skip the file and lose it. When the set empties, the stored source path is cleared.

SaveZip calls the all-pending extraction right before xPreSave, so it runs before the XML is written and before the archive is packed. This ordering is required when the target is the source zip itself, since sSafeSaveAction will replace it. I pass no callback there. The caller's onProgress keeps describing only the packing run, instead of climbing to 1 twice. Once no entries are pending the call returns at once, so documents loaded normally save exactly as before. SaveConfig does not touch pending attachments. It writes only the XML, and the source zip stays where it was.

Callers get three public members. The first reports whether anything is still packed. The second asks whether one attachment is pending, and it guards against a null attachment or Filename, because reading Filename from a null attachment would throw. The third pair extracts everything with progress, or extracts one attachment before it is opened from the working folder. The single form does nothing for an attachment that is not pending, so UI code can call it before every open without checking first.

The pending state has to stay honest. Reset clears the set and the source path next to SaveLocation, so the next document starts clean and a failed LoadZip, which Resets in its catch, leaves nothing stale. RemoveAttachment also drops the name from the pending set. File.Delete on the missing file does not throw, so removing a packed attachment already works, but without this step a later extraction would restore it. A name freed this way can be taken again by AddAttachment(FileInfo), which copies a real file in, and that file is not pending. xCopyFrom carries the set and the source path across, so a copy answers the pending query like its source. It still cannot extract, for lack of the lock.

There is one limitation I accept. FindOtherUnsaved and AttachUnzipped rebuild a document from the folder alone, so a working folder left behind by a crash after a partial load comes back without its packed attachments, and with SaveLocation null. Persisting the pending list would need a new file inside the working folder, and xLoadUnzipped would then list that file as an attachment. That changes the folder layout, which I leave alone.

One change callers will notice: after LoadZip with ignoreAttachments, Attachments and both subsets now list the packed entries, and GetFullPath for them points at files that do not exist yet. Code that opens attachment files after such a load should first ask whether the attachment is pending, or extract it. Loads without the flag, LoadConfig, New and AttachUnzipped produce exactly the same lists as before. The comments in LoadZip, RemoveAttachment and xCopyFrom, and the file's header, need to describe the new behaviour.

A test should load a zip holding a nested entry with ignoreAttachments. It should check that Attachments lists the flattened name with the entry's uncompressed size and that the file is absent. It should then Save() back to the same path and reopen the zip normally, expecting every entry back. Further checks: removing a pending attachment before saving leaves it out of the zip; deleting the source zip before saving makes SaveZip throw FileNotFoundException and leaves the target unwritten; and Reset clears the pending state.

@@ -5,7 +5,9 @@
  * Reset, create the working folder and its temp subfolder, and take a "sync" lock file inside it
  * before filling Configuration and Attachments; on failure they Reset and rethrow. Saves first
  * write the config XML into the working folder and then copy or zip it out. FindOtherUnsaved
- * reopens other working folders left in the same directory.
+ * reopens other working folders left in the same directory. LoadZip with ignoreAttachments still
+ * lists every attachment in the zip; those left packed stay pending and are extracted from the
+ * source zip on request or before the next SaveZip, so saving over that zip keeps them.
  */
 #define XTRACE
 using System;
@@ -66,6 +68,13 @@
         /// it before any other save, XML update or Reset.
         /// </summary>
         private SimpleTask mAsyncSave = null;
+        /// <summary>
+        /// Attachments listed by LoadZip with ignoreAttachments set but not extracted. Their names
+        /// are compared ignoring case and kept with the full path of the zip they still live in,
+        /// until they are extracted into the working folder or removed.
+        /// </summary>
+        private readonly HashSet<string> mPendingAttachments = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private string mPendingZipPath = null;
 
 
         //
@@ -133,6 +142,15 @@
             get { return mAppDataPath; }
         }
 
+        /// <summary>
+        /// True while at least one listed attachment is still packed in the source zip.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPendingAttachments
+        {
+            get { return mPendingAttachments.Count > 0; }
+        }
+
         [XmlIgnore()]
         public IEnumerable<FileAttachment> AttachmentsImages
         {
@@ -235,6 +253,8 @@
             mAttachmentsImages?.Clear();
 
             SaveLocation = null;
+            mPendingAttachments.Clear();
+            mPendingZipPath = null;
             LastSaveTime = DateTime.MinValue;
 
             // The temp subfolder is deleted before its parent, because the parent's non-recursive
@@ -372,6 +392,7 @@
 
                 // Entries are extracted without their folder structure. This matches the flat
                 // layout SaveZip writes, where every entry is added at the archive root.
+                var pending = new List<FileAttachment>();
                 var zip = new ZipFile(path) { FlattenFoldersOnExtract = true };
                 using (Surpessed.sUsing(zip))
                 {
@@ -382,15 +403,33 @@
                     SaveLocation = path;
                     IsCleanupResponsible = true;
 
-                    // With ignoreAttachments set, only the config entry is extracted, so
-                    // xLoadUnzipped finds no attachment files to list.
+                    // With ignoreAttachments set, only the config entry is extracted. The other
+                    // entries are only listed, by their flattened names and sizes.
                     if (ignoreAttachments)
+                    {
                         zip.ExtractSelectedEntries(mConfigFilename, string.Empty, UnzippedPath);
+                        pending.AddRange(xListPackedAttachments(zip));
+                    }
                     else
                         zip.ExtractAll(UnzippedPath, ExtractExistingFileAction.OverwriteSilently);
                 }
 
                 xLoadUnzipped();
+
+                // The listed entries join Attachments without files in the working folder. The
+                // source zip's full path is kept, so extracting them later does not depend on the
+                // current directory.
+                foreach (var attachment in pending)
+                {
+                    if (FindAttachment(attachment.Filename) != null)
+                        continue;
+
+                    mPendingAttachments.Add(attachment.Filename);
+                    AddAttachment(attachment);
+                }
+                if (mPendingAttachments.Count > 0)
+                    mPendingZipPath = Path.GetFullPath(path);
+
                 xPostLoadProcessing();
             }
             catch
@@ -490,6 +529,10 @@
             // The working folder path is normalised so the attachment paths built from it below
             // are absolute.
             UnzippedPath = Path.GetFullPath(UnzippedPath);
+
+            // Attachments still packed in the source zip are extracted first, because the archive
+            // below is packed from the working folder and may replace that very zip.
+            ExtractPendingAttachments(null);
 
             xPreSave(path, true);
 
@@ -616,12 +659,37 @@
         public virtual void RemoveAttachment(FileAttachment attachment)
         {
             // The file is deleted first, so if File.Delete throws, the attachment stays in every
-            // list. A missing file does not throw.
+            // list. A missing file does not throw, which is also the case for a pending attachment.
             File.Delete(GetFullPath(attachment));
 
             mAttachments?.RemoveByRef(attachment);
             mAttachmentsAudio?.RemoveByRef(attachment);
             mAttachmentsImages?.RemoveByRef(attachment);
+
+            // A removed pending attachment must not come back when the rest are extracted.
+            if (attachment.Filename != null)
+                mPendingAttachments.Remove(attachment.Filename);
+        }
+
+        /// <summary>
+        /// True while the attachment is listed but its file is still packed in the source zip.
+        /// </summary>
+        public virtual bool IsAttachmentPending(FileAttachment attachment)
+        {
+            return attachment != null && attachment.Filename != null && mPendingAttachments.Contains(attachment.Filename);
+        }
+
+        public virtual void ExtractAttachment(FileAttachment attachment)
+        {
+            // Only a pending attachment is extracted, so this is safe to call before opening any
+            // attachment's file from the working folder.
+            if (IsAttachmentPending(attachment))
+                xExtractPending(new[] { attachment.Filename }, null);
+        }
+
+        public virtual void ExtractPendingAttachments(ProgressEvent onProgress)
+        {
+            xExtractPending(mPendingAttachments.ToArray(), onProgress);
         }
 
         public virtual string GetFullPath(FileAttachment attachment)
@@ -760,6 +828,70 @@
             UnzippedPath = Path.GetFullPath(Path.Combine(mAppDataPath, mAppDataUnzippedSubDir, Guid.NewGuid().ToString()));
         }
 
+        private IEnumerable<FileAttachment> xListPackedAttachments(ZipFile zip)
+        {
+            // Entries are named as FlattenFoldersOnExtract would name them, and the same filters as
+            // xLoadUnzipped apply. When two entries flatten to one name, the later one wins, as it
+            // does when ExtractAll overwrites silently.
+            var results = new Dictionary<string, FileAttachment>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in zip.Entries)
+            {
+                if (entry.IsDirectory)
+                    continue;
+
+                string name = Path.GetFileName(entry.FileName);
+                if (string.IsNullOrEmpty(name) || name.EqualsI(mConfigFilename) ||
+                    Path.GetExtension(name).EndsWithI(mConfigExt) || name.EndsWithI(FILENAME_SYNC))
+                    continue;
+
+                results[name] = new FileAttachment() { Filename = name, SizeBytes = entry.UncompressedSize };
+            }
+            return results.Values;
+        }
+
+        private void xExtractPending(string[] names, ProgressEvent onProgress)
+        {
+            if (names.Length == 0)
+                return;
+            if (UnzippedPath == null || mPendingZipPath == null || !mSync.IsLocked)
+                throw new Exception("Invalid settings.");
+
+            var wanted = new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+            var zip = new ZipFile(mPendingZipPath) { FlattenFoldersOnExtract = true };
+            using (Surpessed.sUsing(zip))
+            {
+                var entries = zip.Entries.Where(r => !r.IsDirectory && wanted.Contains(Path.GetFileName(r.FileName))).ToList();
+
+                // The shared progress fields are set up as in xInitOpenProgress, but the total
+                // covers only the entries extracted here.
+                mTempOnProgress = onProgress;
+                if (mTempOnProgress != null)
+                {
+                    zip.ExtractProgress += zip_ExtractProgress;
+                    mTempExtractedSize = 0;
+                    mTempEntryExtractedSize = 0;
+                    mTempTotalSize = entries.Sum(r => r.UncompressedSize);
+                }
+
+                foreach (var entry in entries)
+                    entry.Extract(UnzippedPath, ExtractExistingFileAction.OverwriteSilently);
+            }
+
+            // A name stops being pending only once its file is in the working folder. If the
+            // source zip no longer holds an entry, this throws rather than let a later save pack
+            // a zip without it.
+            foreach (var name in names)
+                if (File.Exists(GetFullPath(name)))
+                    mPendingAttachments.Remove(name);
+
+            var missing = names.FirstOrDefault(r => mPendingAttachments.Contains(r));
+            if (missing != null)
+                throw new FileNotFoundException("Attachment not found in source zip.", missing);
+
+            if (mPendingAttachments.Count == 0)
+                mPendingZipPath = null;
+        }
+
         private void xInitOpenProgress(ZipFile zip, ProgressEvent onProgress)
         {
             mTempOnProgress = onProgress;
@@ -896,6 +1028,12 @@
 
             Attachments = Settings.sSafeCopy(topic.mAttachments);
 
+            // The pending state is copied so the copy reports the same attachments as packed.
+            // Extracting them still needs a lock of its own.
+            mPendingAttachments.Clear();
+            mPendingAttachments.UnionWith(topic.mPendingAttachments);
+            mPendingZipPath = topic.mPendingZipPath;
+
             UnzippedPath = topic.UnzippedPath;
             SaveLocation = topic.SaveLocation;
             LastSaveTime = topic.LastSaveTime;
